When an electric contact gauge profile is imported and the incoming profile states no adjustment type, the result is always recorded as two-adjustment, even when the gauge it is imported for is a three-adjustment gauge. The gauge record already holds the right answer and it is ignored, so the profile contradicts its own instrument. An imported profile that leaves the adjustment type open should take it from the gauge. A type the profile does state must still win, two-adjustment stays the last resort, and what gauges and profiles export, and how gauges are imported, must not change.

The profile import makes a single comparison for the adjustment type. If the DTO says Three, the domain profile gets ThreeAdjustment, and every other value gets TwoAdjustment. That is harmless for Two, but the DTO enum also has None, and None is not a statement that the gauge has two adjustments. It says that nobody filled the value in, and the else branch turns that absence into a definite answer.

None is a value that this converter itself can produce. The profile export writes Two for TwoAdjustment, Three for ThreeAdjustment and None for anything else, and the comment above it admits that importing None back yields TwoAdjustment. A client that never sets the field probably sends None as well, since that is the usual default for an enum with such a member, though I would confirm that on the DTO side.

What makes the present result wrong, and not just arbitrary, is that the import knows which gauge it works for. According to its summary it returns null when _ACalUUTBaseInfo has no UUT and otherwise builds the starting profile from that UUT. The gauge record, ElectricContactPressureGaugeInfo, carries its own ElectricContactAdjustType. So when the profile is silent, a better source is at hand.

Take a gauge recorded as ThreeAdjustment and a profile DTO with AdjustType None. Today the comparison with Three fails, the else branch runs, and the profile ends up as TwoAdjustment for a three-adjustment gauge. With the new lines, the DTO value reads as not stated, the gauge is consulted, and the profile becomes ThreeAdjustment. With the same DTO and a gauge recorded as TwoAdjustment, both versions give TwoAdjustment.

A stated value has to keep precedence. If the DTO says Two and the gauge says ThreeAdjustment, the profile stays TwoAdjustment, as it does now. I do not want the import to overrule a deliberate choice, because a profile may probably be set up differently from the gauge on purpose. The gauge only fills a hole and never corrects anything.

One alternative is to leave the starting profile's own adjustment type alone when the DTO says None. It is shorter, but the starting profile can be a brand new empty one when the helper's result is not an electric contact profile, and then its value would be whatever the type defaults to. It would also depend on the helper filling the field from the gauge, which I would have to check. Reading the gauge directly gives a clear answer in both situations.

Another alternative is to change the export so that it never writes None. That would not help DTOs that arrive from elsewhere with the field unset, and it would alter values that receivers may already handle. I leave the exported values exactly as they are and solve the problem where the missing value is interpreted.

To tell "says Two" from "says nothing", the DTO reading needs a third outcome, which the current if and else cannot express. I use a small mapping that returns a nullable domain value: ThreeAdjustment, TwoAdjustment, or null. The profile import then reads as the stated value or else the gauge's value. A DTO number outside the defined members also counts as not stated, which seems the honest reading, and it previously landed on TwoAdjustment just as None did.

The gauge import goes through the same mapping, with TwoAdjustment as its fallback. Its results do not change: Three gives ThreeAdjustment, and Two, None and anything else give TwoAdjustment. There is no second record to consult at that point, because the DTO is the description of the gauge. Sharing the reading means that gauges and profiles agree on which DTO values count as stated.

The rule for reading a gauge record also needs to live in one place. The gauge export treats only ThreeAdjustment as Three and writes every other domain value as Two. If the profile fallback used a slightly different rule, a gauge could be exported as one type while its imported profile was given another. So one function answers what a gauge's adjustment type is, and both the gauge export and the profile fallback call it.

That function also covers a UUT that is not an electric contact gauge. The cast gives null in that case and the answer is TwoAdjustment, which is what the import yields today for None. This probably never happens for a converter bound to this UUT type, but the fallback should not introduce a new exception on a path that used to succeed. In the gauge export the record is used for the stop pin and the estimated accuracy before the adjustment type is reached, so a wrong record still fails there first, as before.

The opposite mapping, from domain to DTO, keeps the three-way form of the profile export, including None. The gauge export feeds it a value that is already ThreeAdjustment or TwoAdjustment, so it can only come out as Three or Two. The profile export feeds it the raw profile value, so a profile with neither value is still written as None. That None, imported again for a three-adjustment gauge, now comes back as ThreeAdjustment.

Some comments need care as well. The remark that None comes back as TwoAdjustment stops being true and has to point to the gauge instead. The import summary says that the DTO values are written over the starting profile, which needs the exception for an open adjustment type. The file header should mention the rule too, since it already explains how the profile methods divide the work.

Tests should pin the import as a small table. None with a ThreeAdjustment gauge gives ThreeAdjustment, None with a TwoAdjustment gauge gives TwoAdjustment, and Two and Three win over a gauge that disagrees. A None import for a UUT of another type should give TwoAdjustment without throwing. On the other side, a gauge DTO with None should still import as TwoAdjustment, a gauge should never export None, and a profile with neither value should still export None. Those last checks guard against the shared mappings leaking the new fallback into places that must stay as they are.

@@ -5,7 +5,8 @@
  * handles the stop pin, estimated accuracy, adjustment type and gauge type itself. The profile
  * methods work the same way: they call the base class's static ConvertProfile for range, cycles,
  * stroke and set points, then copy tapping, adjustment type and the two electric contact set-point
- * lists. The attribute pairs this converter with the P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE UUT
+ * lists. A profile DTO that states no adjustment type takes the one of the gauge it is imported
+ * for. The attribute pairs this converter with the P_ELECTRIC_CONTACT_DIAL_PRESSURE_GAUGE UUT
  * type and the matching DTO instrument type.
  */
 using ACalAPIService.DtoConverters.Attributes;
@@ -48,15 +49,9 @@
             // The estimated accuracy comes from the record.
             result.EstimatedAccuracy = p.EstimatedAccuracy;
 
-            // Only ThreeAdjustment maps to Three, and every other domain value is written as Two.
-            if (p.ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
-            {
-                result.AdjustType = Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three;
-            }
-            else
-            {
-                result.AdjustType = Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Two;
-            }
+            // Only ThreeAdjustment is written as Three, and every other domain value as Two. A
+            // profile import that has to fall back on the gauge reads it by the same rule.
+            result.AdjustType = ToDtoAdjustType(GetGaugeAdjustType(p));
 
             // Any gauge type other than DirectOperated is exported as OptimizedMagnetism.
             if (p.InstrumentType == ElectricContactPressureGaugeType.DirectOperated)
@@ -89,15 +84,10 @@
             p.EstimatedAccuracy = dtoInsBase.EstimatedAccuracy;
             
             // Mirrors the export mapping: Three becomes ThreeAdjustment, and anything else,
-            // including None, becomes TwoAdjustment.
-            if (dtoInsBase.AdjustType == Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three)
-            {
-                p.ElectricContactAdjustType = Cal2.DomainModel.ElectricContactPressureGaugeAdjustType.ThreeAdjustment;
-            }
-            else
-            {
-                p.ElectricContactAdjustType = Cal2.DomainModel.ElectricContactPressureGaugeAdjustType.TwoAdjustment;
-            }
+            // including None, becomes TwoAdjustment. The DTO describes the gauge itself, so there
+            // is no other record to take a missing type from.
+            p.ElectricContactAdjustType = ToDomainAdjustType(dtoInsBase.AdjustType)
+                ?? ElectricContactPressureGaugeAdjustType.TwoAdjustment;
 
             // Anything other than DirectOperated becomes OptimizedMagnetism, so both gauge types
             // survive a round trip unchanged.
@@ -120,6 +110,8 @@
         /// Returns null when _ACalUUTBaseInfo has no UUT. Otherwise it starts from the profile that
         /// UUTCalibrationProfileHelper gives for that UUT, or from a new empty profile when that
         /// result is not an electric contact profile. The DTO values are then written over it.
+        /// The adjustment type is the exception: when the DTO states neither Two nor Three, the
+        /// adjustment type of the UUT is used, so that the profile agrees with its gauge.
         /// </summary>
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase dtoProfile)
         {
@@ -144,14 +136,10 @@
             // conversion, which has its own rules for empty lists and cycle clamping.
             ConvertProfile(dtoPressureProfile, filledProfile);
             filledProfile.IsTapping = dtoPressureProfile.IsTapping;
-            if (dtoPressureProfile.AdjustType == Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three)
-            {
-                filledProfile.ElectricContactAdjustType = ElectricContactPressureGaugeAdjustType.ThreeAdjustment;
-            }
-            else
-            {
-                filledProfile.ElectricContactAdjustType = ElectricContactPressureGaugeAdjustType.TwoAdjustment;
-            }
+            // A stated adjustment type always wins, even over a gauge that disagrees. Only a DTO
+            // that leaves it open, such as one with None, takes the type of the gauge.
+            filledProfile.ElectricContactAdjustType = ToDomainAdjustType(dtoPressureProfile.AdjustType)
+                ?? GetGaugeAdjustType(_ACalUUTBaseInfo.UUT as ElectricContactPressureGaugeInfo);
 
             int sequenceNumber = 1;
             // A null list keeps the set points the starting profile already had, but an empty
@@ -217,19 +205,9 @@
             ConvertProfile(acalProfile, dtoProfile);
             dtoProfile.IsTapping = acalProfile.IsTapping;
             // Unlike the instrument mapping, a value that is neither TwoAdjustment nor
-            // ThreeAdjustment is exported as None, and importing None back yields TwoAdjustment.
-            if (acalProfile.ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.TwoAdjustment)
-            {
-                dtoProfile.AdjustType = Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Two;
-            }
-            else if (acalProfile.ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
-            {
-                dtoProfile.AdjustType = Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three;
-            }
-            else
-            {
-                dtoProfile.AdjustType = Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.None;
-            }
+            // ThreeAdjustment is exported as None, and importing None back yields the adjustment
+            // type of the gauge the profile is imported for.
+            dtoProfile.AdjustType = ToDtoAdjustType(acalProfile.ElectricContactAdjustType);
 
             //示值
             dtoProfile.ElectricContactSetPoints = new List<double>();
@@ -254,5 +232,59 @@
 
             return dtoProfile;
         }
+
+        /// <summary>
+        /// Gives the adjustment type that counts for a gauge record. Only ThreeAdjustment is taken
+        /// as such. Every other value, and a missing gauge, counts as TwoAdjustment. The instrument
+        /// export and the profile import both use this rule, so an exported gauge and a profile
+        /// that falls back on it cannot differ.
+        /// </summary>
+        private static ElectricContactPressureGaugeAdjustType GetGaugeAdjustType(ElectricContactPressureGaugeInfo gauge)
+        {
+            if (gauge != null && gauge.ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
+            {
+                return ElectricContactPressureGaugeAdjustType.ThreeAdjustment;
+            }
+
+            return ElectricContactPressureGaugeAdjustType.TwoAdjustment;
+        }
+
+        /// <summary>
+        /// Reads the adjustment type that a DTO states. Returns null when it is neither Two nor
+        /// Three, which leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static ElectricContactPressureGaugeAdjustType? ToDomainAdjustType(Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType dtoAdjustType)
+        {
+            if (dtoAdjustType == Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three)
+            {
+                return ElectricContactPressureGaugeAdjustType.ThreeAdjustment;
+            }
+
+            if (dtoAdjustType == Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Two)
+            {
+                return ElectricContactPressureGaugeAdjustType.TwoAdjustment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a domain adjustment type as its DTO value. A value that is neither TwoAdjustment
+        /// nor ThreeAdjustment becomes None.
+        /// </summary>
+        private static Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType ToDtoAdjustType(ElectricContactPressureGaugeAdjustType adjustType)
+        {
+            if (adjustType == ElectricContactPressureGaugeAdjustType.TwoAdjustment)
+            {
+                return Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Two;
+            }
+
+            if (adjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment)
+            {
+                return Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.Three;
+            }
+
+            return Selbera.ACal.Dto.Instruments.Pressures.Data.ElectricContactPressureGaugeAdjustType.None;
+        }
     }
 }
